The emission time text and the last update time text each work out the selected laser's log entry with their own copy of the same lookup. Have that rule stated once, so the two texts cannot drift apart, with every displayed value unchanged.

EmissionTimeText and LastUpdateTimeText both turn SelectedLaserIndex into a pair from LightSourceList, take its key, and search LaserLogList for the entry with that LightSourceIndex. The two copies differ only in which member they read at the end. A comment in the second getter even says it is the same lookup as in the first, while the caveats about an out-of-range position and shared indexes are written only in the first. Someone changing how the entry is found has to notice both places, or the window could show the time of one entry beside the date of another.

I want a private method, FindSelectedLaserLog, that returns the entry or null, with the caveats moved next to the code they describe. Returning the whole entry suits both getters, since each keeps its own null-conditional read and its own formatting. Having LastUpdateTimeText lean on something computed in EmissionTimeText would tie two independent properties together. Storing the entry when the selection changes would be riskier, because it could go stale once the log is replaced; looking it up on every read keeps today's behaviour.

Take a selected position whose pair has key 2, and one log entry with LightSourceIndex 2 and Time 2024-03-05 14:07:09. LastUpdateTimeText gives "2024-03-05 14:07:09" now and gives the same through the method. With two lasers in the list and position 5, ElementAtOrDefault yields the default pair, so the search is for index 0 both before and after; if no entry has that index, both texts are "-". Two entries sharing the searched index still make SingleOrDefault throw from either getter, and I leave that alone.

The view uses this class as its DataContext, so the public property names and their string types have to stay, and they do. A test should pin down both texts for a matching entry, for no matching entry, and for an out-of-range position, checking each time that they describe the same entry.

@@ -57,16 +57,19 @@
             }
         }
 
+        private LaserLog FindSelectedLaserLog()
+        {
+            // An out-of-range position yields a default pair with key 0, and SingleOrDefault
+            // throws if several log entries share the index.
+            int index = LightSourceList.ElementAtOrDefault(SelectedLaserIndex).Key;
+            return LaserLogList.SingleOrDefault(item => item.LightSourceIndex == index);
+        }
+
         public string EmissionTimeText
         {
             get
             {
-                // An out-of-range position yields a default pair with key 0, and SingleOrDefault
-                // throws if several log entries share the index.
-                var lastLog = LightSourceList.ElementAtOrDefault(SelectedLaserIndex);
-                int index = lastLog.Key;
-                long? totalEmissionTime = LaserLogList.SingleOrDefault(item => item.LightSourceIndex == index)?.TotalEmissionTime;
-                return milliSec2TimeText(totalEmissionTime);
+                return milliSec2TimeText(FindSelectedLaserLog()?.TotalEmissionTime);
 
 
                 // A missing log entry makes et.Value throw, which is caught and shown as "-"; e.g.
@@ -94,10 +97,8 @@
         {
             get
             {
-                var lastLog = LightSourceList.ElementAtOrDefault(SelectedLaserIndex);
-                int index = lastLog.Key;
-                // Same lookup as EmissionTimeText; with no entry the text is "-".
-                DateTime? dt = LaserLogList.SingleOrDefault(item => item.LightSourceIndex == index)?.Time;
+                // With no entry the text is "-".
+                DateTime? dt = FindSelectedLaserLog()?.Time;
                 string time = dt.HasValue ? dt.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss") : null;
                 return time ?? "-";
             }
